When an original multi-instance record is paired with a secondary one, a value the second indexer entered for a keyword type the original record lacks is missing from the comparison results. Such values should be reported with an empty original value, so reviewers see every discrepancy.

For a matched pair of records, the element is built only from the original record's keywords. Each gets its secondary value, or an empty string when there is none. The walk never goes the other way, so a keyword type held only by the secondary record leaves no trace, and the summary says as much. For a comparison meant to expose differences between two indexing passes, that is a silent loss: the paired element looks complete while an entered value is gone.

Take an original record with only type 101, "Smith", matched with a secondary record holding 101 "Smith" and 102 "Oslo". Today the keywords list has one entry, "Smith" against "Smith", and nothing suggests a disagreement. With a second pass over the matched record, it has two: the same first entry, then type 102 with an empty OrigValue and "Oslo" as SecValue. I put these after the original keywords so existing entries keep their order, and build them with getKeywordAsElement so they have the same keys as the others.

I could emit the extra keywords as a separate record element, but that would look like a whole record without a counterpart, when in fact the record was matched. Keeping them inside the paired element, under its GroupID, says what happened. I leave out secondary-only keywords whose value is blank. The secondary records come from posted form data, where unfilled fields probably still produce keywords, and an entry that is empty on both sides is no discrepancy. If 102 were blank in the example, the result would stay at one entry.

The pass has to be skipped when no secondary record was matched, since that argument can be null. The type test looks only at the original record, so a repeated secondary keyword of a type the original does have is still not listed separately; the summary should state that. Callers of the comparison will notice longer keywords lists for such pairs. Tests should pin down the extra entry and its position, the blank case, the null match, and identical records giving the same output as now.

@@ -366,8 +366,9 @@
 
         /// <summary>
         /// Lists every keyword of the original record, each paired with the first keyword of the
-        /// same type in the matched secondary record. Secondary keywords whose type is absent from
-        /// the original record are not reported here.
+        /// same type in the matched secondary record. Non-blank secondary keywords whose type is
+        /// absent from the original record follow with an empty original value. Further secondary
+        /// keywords of a type the original record does have are not reported here.
         /// </summary>
         private static Meldanix.Types.Element getKeyRecordElementFromOriginalRecord(Session session, KeywordRecord originalKeywordRecord, KeywordRecord secondaryIndexingKeywordRecordMatch, DocumentType docType)
         {
@@ -385,6 +386,20 @@
                 keywordsElement.Add(getKeywordAsElement(session, originalKeyword, docType, originalKeyword.LocalizedString, matchingKeywordValue));
             }
 
+            if (secondaryIndexingKeywordRecordMatch != null)
+            {
+                foreach (Keyword secondaryKeyword in secondaryIndexingKeywordRecordMatch.Keywords)
+                {
+                    bool isInOriginalRecord = originalKeywordRecord.Keywords.Any<Keyword>(key => key.KeywordType.ID == secondaryKeyword.KeywordType.ID);
+                    // A blank value with no original counterpart is empty on both sides, so it is
+                    // no discrepancy.
+                    if (!isInOriginalRecord && !string.IsNullOrEmpty(secondaryKeyword.LocalizedString))
+                    {
+                        keywordsElement.Add(getKeywordAsElement(session, secondaryKeyword, docType, string.Empty, secondaryKeyword.LocalizedString));
+                    }
+                }
+            }
+
             resultsElement["keywords"] = keywordsElement;
             return resultsElement;
         }
